Free-text search treats a phrase as one string only when it is in straight quotes. Phrases pasted with curly double quotes or angle quotes (« ») are split into words with stray quote marks attached. They should work as phrases too, while unclosed ones stay ordinary text.

The tokenising pattern in SplitSearchString knows only the straight double and single quote. A curly or angle quote is neither whitespace nor a straight quote, so it falls into the plain run of characters, and the run stops at the first space inside the phrase. InferTypeFromValue has the same limit: it recognises and strips only straight quotes at both ends. Word processors and phones insert the other forms automatically, so a user can easily type a phrase that never reaches the search as one.

Take hello “big world” 3.5. The present pattern yields four tokens: hello, “big, world” and 3.5. With the new spans it yields three: hello, “big world” and 3.5, and the middle one is typed String with the value big world. A lone word such as “big” is already one token today, but its quotes are not recognised; now its value becomes big, just as "big" does.

I considered swapping these quotes for straight ones before matching, but that alters the token text, and an unclosed mark would become a straight quote, which the pattern drops. Instead I put the new spans ahead of the plain run and leave the run's character class alone. An unclosed “hello fails the span and is picked up by the run exactly as today. I leave out curly single quotes on purpose, because the closing one doubles as an apostrophe in ordinary words.

The closing and opening marks differ, so a one-character token can never satisfy the new checks and the Substring length stays valid. I compare ordinally so the result does not depend on culture. One limit remains: an opening mark glued to the end of a word, as in x“a b”, stays inside the run. The Firebird helper calls SplitSearchString, so how it uses the raw text of quoted tokens still has to be checked. Tests should pin down both phrase styles, an empty pair, an unclosed mark and unchanged straight quotes.

@@ -196,10 +196,14 @@
     {
       SearchTokens result = new SearchTokens();
 
-      // A token is either a run of characters that are neither whitespace nor quotes, or a whole
-      // double- or single-quoted span including its quotes. Example: hello "big world" 3.5 gives
-      // hello, "big world" and 3.5.
-      MatchCollection col = Regex.Matches( filter_string, @"[^\s""']+|(""[^""]*"")|('[^']*')" );
+      // A token is either a whole quoted span including its quotes, or a run of characters that are
+      // neither whitespace nor straight quotes. Spans use straight double or single quotes, curly
+      // double quotes (U+201C, U+201D) or angle quotes (U+00AB, U+00BB). Example:
+      // hello "big world" 3.5 gives hello, "big world" and 3.5.
+      // Curly and angle spans are tried before runs, so an opening mark of those kinds that is
+      // never closed stays in its run as ordinary text.
+      MatchCollection col = Regex.Matches( filter_string,
+        @"(\u201C[^\u201D]*\u201D)|(\u00AB[^\u00BB]*\u00BB)|[^\s""']+|(""[^""]*"")|('[^']*')" );
 
       foreach ( Match m in col )
       {
@@ -241,8 +245,11 @@
       value = null;
 
       // Matching quotes at both ends mark a string, and they are stripped, so 'abc' becomes abc.
+      // Curly double quotes and angle quotes count when the opening and closing marks pair up.
       if ( search_token.EndsWith( "\"" ) && search_token.StartsWith( "\"" ) ||
-          search_token.EndsWith( "\'" ) && search_token.StartsWith( "\'" ) )
+          search_token.EndsWith( "\'" ) && search_token.StartsWith( "\'" ) ||
+          search_token.EndsWith( "\u201D", StringComparison.Ordinal ) && search_token.StartsWith( "\u201C", StringComparison.Ordinal ) ||
+          search_token.EndsWith( "\u00BB", StringComparison.Ordinal ) && search_token.StartsWith( "\u00AB", StringComparison.Ordinal ) )
       {
         value_type = Common.ValueType.String;
         value = search_token.Substring( 1, search_token.Length - 2 );
